The `GenerateRsaKeys` action (`GenerateEncryptionKey`) is marked `async` but never awaits anything. Every request still pays for an async state machine and its bookkeeping, even though the body runs to completion synchronously. The compiler also flags the method for the missing await.

The action should stop paying that overhead on every call. Nothing observable should change:
- the route and the method's signature stay the same;
- the value handed to `Ok` stays the same;
- a failure from the service should still come back through the returned task rather than being thrown at the call.

The `GenerateEncryptionKey` action sits behind the `GenerateRsaKeys` route. It is declared `public async Task<IActionResult>`, but its body only calls `_encryptionService.GenerateRsaKeys()` without awaiting it and passes the result straight to `Ok`. The existing comment says as much. Because the method carries the `async` modifier, the compiler still turns it into a state machine. On every request the runtime builds that machine, runs the body synchronously on the calling thread, stores the `OkObjectResult` into the builder and hands back a task. All of that machinery exists only to wrap a value that is already known when the method returns.

That overhead is pure waste on a path every client pays for, and the missing await also raises the usual compiler warning. Neither buys anything. The method has no continuation to schedule, so the async keyword does nothing here except cost an allocation and some indirection per call.

The obvious alternative is to change the return type to plain `IActionResult`. MVC would accept a synchronous action just as well. But that changes the public signature of the action method. Anything that calls the controller directly, such as a test that awaits `GenerateEncryptionKey()`, would stop compiling. I would rather keep `Task<IActionResult>` and drop only the `async` modifier, returning an already-completed task built with `Task.FromResult<IActionResult>(Ok(response))`. That still allocates a task object, but it skips the state machine and its builder. The signature, route, attributes and response shape stay exactly as they are.

Another option would be to add a real await somewhere. The comment makes clear that the service value is deliberately passed to `Ok` as it is, and the task does not ask me to change what the client receives. So I leave the call and the `Ok(response)` result untouched.

The one behavioural detail that dropping `async` disturbs is how failures surface. Inside an `async` method, an exception thrown by `GenerateRsaKeys` does not escape the call. It is captured and the returned task becomes faulted. An `OperationCanceledException` is treated specially and produces a canceled task rather than a faulted one. A plain non-async method would instead throw synchronously at the call site. MVC's invoker copes with both, but a direct caller would notice the difference between `GenerateEncryptionKey()` throwing and the awaited task throwing.

To keep that contract, I wrap the body in a try/catch. An `OperationCanceledException` becomes a canceled task through a `TaskCompletionSource<IActionResult>` with `SetCanceled(ex.CancellationToken)`. I use the completion source rather than `Task.FromCanceled` because `FromCanceled` insists that the token is actually canceled, while an async method cancels its task whatever token the exception carries. Any other exception becomes `Task.FromException<IActionResult>(ex)`. Both `Exception` and the task types resolve without new imports, since the file already uses `Task` without an explicit using and so relies on the implicit global usings.

Take a request where `GenerateRsaKeys()` returns some value R. Today the action allocates the async state machine, runs the call, builds `Ok(R)`, completes the builder and returns a task whose result is an `OkObjectResult` holding R, answered with status 200. After the change the same call runs, `Ok(R)` is built and returned inside `Task.FromResult`. The client still sees 200 with R as the body, with no state machine involved.

Now suppose `GenerateRsaKeys()` throws an `InvalidOperationException`. Today the returned task is faulted with that exception and nothing is thrown from the call itself. Afterwards the catch block returns `Task.FromException` with the same exception object, so awaiting it rethrows exactly as before. MVC's exception handling sees the same failure either way.

Nothing else in the file has to move. The other actions genuinely await their service calls and need their `async` modifiers. The injected field and constructor are unaffected. The existing comment in this action talks about the call not being awaited. It stays true, but I extend it to explain why there is no `async` keyword and why the try/catch is there, so the next reader does not "simplify" it back.

A test should call `GenerateEncryptionKey()` against a stub service. It should check three things:
- the completed task's result is an `OkObjectResult` whose value is the stub's return value;
- a stub that throws yields a faulted task instead of a synchronous throw, with the original exception;
- a stub throwing `OperationCanceledException` yields a task whose `IsCanceled` is true.

@@ -57,11 +57,28 @@
         [HttpGet]
         [Route("GenerateRsaKeys")]
         [ProducesResponseType(typeof(Response<string>), 200)]
-        public async Task<IActionResult> GenerateEncryptionKey()
+        public Task<IActionResult> GenerateEncryptionKey()
         {
             // The service call is not awaited, and its return value goes to Ok as it is.
-            var response = _encryptionService.GenerateRsaKeys();
-            return Ok(response);
+            // Since nothing here is awaited, the action is not compiled as an async state
+            // machine; the result is handed back as an already completed task instead.
+            // Failures are still reported through the returned task, as an async method
+            // would, rather than being thrown at the call.
+            try
+            {
+                var response = _encryptionService.GenerateRsaKeys();
+                return Task.FromResult<IActionResult>(Ok(response));
+            }
+            catch (OperationCanceledException ex)
+            {
+                var canceled = new TaskCompletionSource<IActionResult>();
+                canceled.SetCanceled(ex.CancellationToken);
+                return canceled.Task;
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<IActionResult>(ex);
+            }
         }
 
         [HttpGet]
